Camera transitions are tied to frame timing. Each update moves the camera a fixed fraction per millisecond toward its target, so a transition runs about 950 ms at 60 fps and about 870 ms at 30 fps. A long frame pushes the fraction past 1 and overshoots the target. Callers cannot set how long a move takes, and they cannot learn when the camera has arrived.

Transitions should follow a smooth, bounded path that depends only on elapsed time. Callers should be able to choose the duration per move and be notified on arrival. Existing calls must keep working unchanged.

Today `Update` computes `delta = TransitionAmount * ElapsedGameTime.TotalMilliseconds` with `TransitionAmount = 0.009f`. It hands that delta to `ActiveCamera.Transition(destOrientation, destPosition, delta)`. It then advances a bookkeeping value with `percentTransitioned = MathHelper.Lerp(percentTransitioned, 1.0f, delta)`. The transition ends once that value passes `TransitionThreshold = 0.9999f`. The camera therefore closes a fixed share of the remaining gap each frame, an exponential ease, and the share comes from the length of that single frame.

This depends on frame rate in two ways. The first is how long a move takes. At 16.67 ms a frame the delta is 0.15 and the gap shrinks by 0.85 per frame. Reaching 0.9999 needs ln(1e-4)/ln(0.85) ≈ 57 frames, about 950 ms. At 30 fps the delta is 0.3 and the threshold needs about 26 frames, about 870 ms. At 120 fps the delta is 0.075 and it needs about 118 frames, nearer 980 ms. Duration and curve shape both vary with the machine.

The second problem is worse. Nothing bounds the delta. Any frame longer than about 111 ms gives a delta above 1. A 200 ms hitch gives 1.8, so `Lerp(0, 1, 1.8)` sets `percentTransitioned` to 1.8, and the camera is asked to move 180% of the way. If `Camera.Transition` is a plain interpolation, as it probably is, the camera jumps past its target for one frame before the finishing branch snaps it back.

There are also two plain gaps for callers. `MoveTo` and both `TransitionTo` methods fix the speed, so no caller can ask for a quicker or slower pan. Nothing reports arrival either. Code that wants to act when the camera settles has to poll `IsTransitioning` every frame.

The smallest fix the code suggests is to keep the exponential ease and only compute the fraction as 1 − exp(−k·dt). That makes the per-frame step independent of frame rate and keeps it below 1. It fixes the overshoot, but the move still has no real end. It still needs a 0.9999 threshold and a final snap, and a caller still cannot say "take half a second". So I am moving to a duration-based transition. `MoveTo` records the pose the camera has at that moment as a start pose and resets an elapsed-time counter. `Update` adds `ElapsedGameTime` to the counter and computes the linear fraction elapsed/duration, clamped to 0..1 and stored in `percentTransitioned`. It eases that fraction with `MathHelper.SmoothStep`. It then places the camera at `Quaternion.Slerp(startOrientation, destOrientation, eased)` and `Vector3.Lerp(startPosition, destPosition, eased)`.

To set that pose I call `ActiveCamera.Transition(orientation, position, 1.0f)`. The snap branch of `MoveTo` and the finishing branch already use an amount of 1.0 to put the camera exactly on a pose. I am relying on that same behaviour, which is probably a direct assignment, so I do not have to touch the camera type. XNA's `Quaternion.Slerp` already picks the shorter arc when the dot product is negative, so no sign handling is needed.

The ending becomes exact. When the fraction reaches 1.0, `Update` applies the destination with amount 1.0, clears `IsTransitioning` and raises a new `TransitionCompleted` event through a protected virtual `OnTransitionCompleted`. The 0.9999 threshold and the per-millisecond constant go away. In their place is a `TransitionDuration` property that `TransitionTo(Camera)`, `TransitionTo(Vector3)` and the non-snap `MoveTo` use. The constructor sets it to a 750 ms default. I picked 750 ms because the old curve closed 99.9% of the gap after about 43 frames at 60 fps, roughly 710 ms, so the perceived speed stays close.

The existing entry points keep their signatures. `MoveTo(Quaternion, Vector3, bool)` becomes a thin wrapper that passes `TimeSpan.Zero` for a snap and `TransitionDuration` otherwise. That keeps the call that passes a bool `snap` from the game screen compiling and behaving as before. New overloads take an explicit `TimeSpan`: `MoveTo(Quaternion, Vector3, TimeSpan)`, `TransitionTo(Camera, TimeSpan)` and `TransitionTo(Vector3, TimeSpan)`. Overload resolution is unambiguous because bool and `TimeSpan` do not convert into each other. Both `TimeSpan` and `EventHandler` need `using System;`.

The snap path keeps its current effects. It resets `prevOrientation` and `prevPosition` so the next `Update` reports `HasMoved`. It applies the destination immediately and leaves `IsTransitioning` true with `percentTransitioned` at 1.0. `activeDuration` is zero on that path, and the new `Update` only recomputes the fraction when the duration is positive. So the next `Update` goes straight to the finishing branch, re-applies the destination and now also raises the completion event. I am rewriting the comment above `IsTransitioning = true` because its mention of the threshold would become false. A duration of zero or less passed explicitly, or set as `TransitionDuration`, takes the same snap path. That avoids a division by zero.

Retargeting mid-flight gets cleaner. A second `MoveTo` takes `ActiveCamera.Orientation` and `ActiveCamera.Position` as the new start, so the new move begins where the camera is. It does not jump, though the eased velocity restarts from zero. The replaced transition never completes, so no event fires for it. I say this in the event's doc comment so listeners do not wait on it. A handler that calls `MoveTo` from inside the event simply starts a new transition. The event fires before the audio listener lines are updated, and those lines read the camera pose as it stands, so the listener still follows whatever pose the frame ends with.

Two examples. A default 750 ms move at a steady 16.67 ms per frame gives fraction 0.5 after 375 ms. `SmoothStep` maps that to 0.5, so the camera sits exactly halfway along the slerp and lerp. The move finishes on about the 45th update, where elapsed first reaches 750 ms, and the event fires on that frame. The same move hit by a 200 ms hitch right after starting gets fraction 200/750 ≈ 0.267, eased to about 0.18. That is a larger step than usual but still on the path between start and destination. Under the present lines the same frame produces the 1.8 overshoot described above. A hitch longer than the remaining time clamps the fraction to 1 and ends cleanly.

Some things stay as they are. `HasMoved` still compares against the pose from the previous `Update`. The audio listener is still refreshed after the transition step, so its comment stays true. `GetDestinationViewMatrix` still reads `destOrientation` and `destPosition`, which `MoveTo` sets exactly as before. `TransitionTo(Vector3)` still keeps the current orientation. If that is called mid-transition, the kept orientation is the partly rotated one. That behaviour is unchanged and outside this task.

Tests should pin these points. A transition of duration D finishes on the first update where accumulated time reaches D, and not earlier. At every frame before that, the camera lies on the start-to-destination path and never beyond the destination, including under a single elapsed time larger than D. The completion event fires exactly once per finished transition and not for one replaced midway. A snap through the bool overload sets the pose immediately, reports `HasMoved` and raises completion on the next update. A zero or negative duration behaves like a snap. Finally, `TransitionDuration` changes the length of `TransitionTo` calls made without an explicit duration.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Belvefen.Zombies.Framework
@@ -24,27 +25,57 @@
         }
 
         /// <summary>
-        /// Fraction per elapsed millisecond: at 16.67 ms a frame, delta is about 0.15.
-        /// </summary>
-        private const float TransitionAmount = 0.009f;
-        private const float TransitionThreshold = 0.9999f;
+        /// Length of a transition started without an explicit duration, until changed through
+        /// <see cref="TransitionDuration"/>.
+        /// </summary>
+        private static readonly TimeSpan DefaultTransitionDuration = TimeSpan.FromMilliseconds(750);
  
+        private TimeSpan activeDuration;
         private Quaternion destOrientation;
         private Vector3 destPosition;
+        /// <summary>
+        /// Linear fraction of activeDuration elapsed since the transition started, from 0 to 1.
+        /// </summary>
         private float percentTransitioned;
         private Quaternion prevOrientation;
         private Vector3 prevPosition;
+        private Quaternion startOrientation;
+        private Vector3 startPosition;
+        private TimeSpan transitionElapsed;
 
         public Camera ActiveCamera { get; set; }
         public bool IsTransitioning { get; protected set; }
 
+        /// <summary>
+        /// How long a transition takes when no duration is given. Zero or less makes every such
+        /// transition a snap.
+        /// </summary>
+        public TimeSpan TransitionDuration { get; set; }
+
+        /// <summary>
+        /// Raised from <see cref="Update"/> on the frame a transition or snap reaches its destination.
+        /// Not raised for a transition that is replaced by another before it finishes.
+        /// </summary>
+        public event EventHandler TransitionCompleted;
+
         public CameraManager()
         {
+            TransitionDuration = DefaultTransitionDuration;
         }
 
         public void TransitionTo(Camera camera)
         {
             MoveTo(camera.Orientation, camera.Position, false);
+        }
+
+        /// <summary>
+        /// Transition to another camera's viewpoint over the given duration.
+        /// </summary>
+        /// <param name="camera">The camera whose orientation and position to move to.</param>
+        /// <param name="duration">How long the transition takes; zero or less snaps immediately.</param>
+        public void TransitionTo(Camera camera, TimeSpan duration)
+        {
+            MoveTo(camera.Orientation, camera.Position, duration);
         }
 
         /// <summary>
@@ -54,6 +85,16 @@
         public void TransitionTo(Vector3 position)
         {
             MoveTo(ActiveCamera.Orientation, position, false);
+        }
+
+        /// <summary>
+        /// Transition to a new viewpoint over the given duration, maintaining the current camera orientation.
+        /// </summary>
+        /// <param name="position">The new position.</param>
+        /// <param name="duration">How long the transition takes; zero or less snaps immediately.</param>
+        public void TransitionTo(Vector3 position, TimeSpan duration)
+        {
+            MoveTo(ActiveCamera.Orientation, position, duration);
         }
 
         /// <summary>
@@ -64,25 +105,42 @@
         /// <param name="snap">If true, snap immediately to the new orientation and position; do not transition.</param>
         public void MoveTo(Quaternion orientation, Vector3 position, bool snap)
         {
+            MoveTo(orientation, position, snap ? TimeSpan.Zero : TransitionDuration);
+        }
+
+        /// <summary>
+        /// Set the destination coordinates and start a transition that reaches them after the given
+        /// duration, starting from wherever the camera is now, including partway through another transition.
+        /// </summary>
+        /// <param name="orientation">The new camera orientation.</param>
+        /// <param name="position">The new camera position.</param>
+        /// <param name="duration">How long the transition takes; zero or less snaps immediately.</param>
+        public void MoveTo(Quaternion orientation, Vector3 position, TimeSpan duration)
+        {
             destOrientation = orientation;
             destPosition = position;
-
-            if (snap)
+            startOrientation = ActiveCamera.Orientation;
+            startPosition = ActiveCamera.Position;
+            transitionElapsed = TimeSpan.Zero;
+
+            if (duration <= TimeSpan.Zero)
             {
                 // Resetting the previous pose makes the next Update report HasMoved, unless the
                 // camera sits at identity orientation at the origin.
                 prevOrientation = Quaternion.Identity;
                 prevPosition = Vector3.Zero;
                 ActiveCamera.Transition(destOrientation, destPosition, 1.0f);
+                activeDuration = TimeSpan.Zero;
                 percentTransitioned = 1.0f;
             }
             else
             {
+                activeDuration = duration;
                 percentTransitioned = 0.0f;
             }
 
-            // Set even on a snap; the next Update sees percentTransitioned 1.0 above the threshold
-            // and ends the transition.
+            // Set even on a snap; the next Update finds percentTransitioned at 1.0, re-applies the
+            // destination, ends the transition and raises TransitionCompleted.
             IsTransitioning = true;
         }
 
@@ -101,21 +159,29 @@
             // If we're transitioning, update the state of the transition
             if (IsTransitioning)
             {
+                transitionElapsed += gameTime.ElapsedGameTime;
+                if (activeDuration > TimeSpan.Zero)
+                {
+                    percentTransitioned = MathHelper.Clamp(
+                        (float)(transitionElapsed.TotalMilliseconds / activeDuration.TotalMilliseconds), 0.0f, 1.0f);
+                }
+
                 // If we've finished transitioning, set things to correct exact values
-                if (percentTransitioned > TransitionThreshold)
-                {
-                    // Finish on the exact destination so no easing residue is left.
+                if (percentTransitioned >= 1.0f)
+                {
+                    // Finish on the exact destination so no rounding residue is left.
                     ActiveCamera.Transition(destOrientation, destPosition, 1.0f);
                     IsTransitioning = false;
+                    OnTransitionCompleted();
                 }
                 else
                 {
-                    // Transition orientation
-                    float delta = (float)(TransitionAmount * gameTime.ElapsedGameTime.TotalMilliseconds);
-                    ActiveCamera.Transition(destOrientation, destPosition, delta);
-                    // Eases toward 1 by the remaining gap: with delta 0.15 the gap shrinks by 0.85
-                    // each frame, passing the threshold after about 57 frames.
-                    percentTransitioned = MathHelper.Lerp(percentTransitioned, 1.0f, delta);
+                    // Interpolate from the pose the transition started at, eased in and out, so the
+                    // path depends only on elapsed time and never passes the destination.
+                    float eased = MathHelper.SmoothStep(0.0f, 1.0f, percentTransitioned);
+                    Quaternion orientation = Quaternion.Slerp(startOrientation, destOrientation, eased);
+                    Vector3 position = Vector3.Lerp(startPosition, destPosition, eased);
+                    ActiveCamera.Transition(orientation, position, 1.0f);
                 }
             }
 
@@ -123,6 +189,18 @@
             ActiveCamera.AudioListener.Position = ActiveCamera.Position;
             ActiveCamera.AudioListener.Forward = ActiveCamera.Forward;
             ActiveCamera.AudioListener.Up = ActiveCamera.Up;
+        }
+
+        /// <summary>
+        /// Raises <see cref="TransitionCompleted"/>.
+        /// </summary>
+        protected virtual void OnTransitionCompleted()
+        {
+            EventHandler handler = TransitionCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
